Result values can only be ordered by index first, with the variant data acting as a tie-breaker. A chart that ranks its values by size, smallest or largest first, has no ready ordering to sort with, so each caller has to write its own. Offer an ordering that the standard sort methods accept and that compares the variant data first, with a choice of ascending or descending. Values with equal data should come out in rising index order in both directions, so the ranking is predictable. Equality, the existing comparison operators and cloning must behave as they do today.

The class pairs m_Index with m_VariantData, and its header states the rule for ordering: the index is compared first and the variant data second, using HPMVariantData's own operators. The summary on m_Index says the same by calling it the primary sort key. That suits putting values back into their original sequence. It does not help a chart that wants to rank values by what they contain, because the data only matters when two indices are equal.

Take three values: index 1 with data 30, index 2 with data 10, and index 3 with data 30. Under the present rule they sort as 1, 2, 3, and the data never has a say because no two indices match. Someone who wants the smallest first needs 2, 1, 3, and someone who wants the largest first needs 1, 3, 2. Both fields are public, so a caller can write that comparison by hand, but each caller then has to settle ties and nulls separately.

I don't want to change the operators to get this. The header says result rows compare their values through these members, so a different primary key there would probably change how rows order as well. A mutable static switch for the sort key would be worse, since one sort could alter comparisons made elsewhere. A separate comparer object leaves the existing rule alone and keeps the choice local to the sort that asks for it. I make it a nested class, VariantDataComparer, which implements IComparer for this type. Array.Sort, List.Sort and OrderBy all accept that interface, and the only new import is System.Collections.Generic.

Direction is a constructor argument because reversing an ascending result is not equivalent. Reversing 2, 1, 3 gives 3, 1, 2, which puts index 3 ahead of index 1 although both hold 30. In the comparer, only the data comparison follows the direction, and the index tie-break always ascends. The descending order is therefore 1, 3, 2. The explicit tie-break also matters because Array.Sort is not stable: without it, values with equal data could come out in any order.

Compare first returns 0 when both arguments are the same reference, which also covers two nulls. A single null counts as smaller than any value, so it comes first in ascending order and last in descending order, where a missing entry does least harm to a ranking. After that, the variant data is compared with HPMVariantData's < and > operators. If neither reports a difference, the result is m_Index.CompareTo, which is safe for uint, whereas a subtraction could wrap around.

The weak point is variant data of mixed types. If HPMVariantData reports neither smaller nor greater for two values that are not equal, the comparer falls back to the index, and a sort over such a mixture might not be consistent. How those operators treat different types still has to be checked. Within one result column the types are probably uniform, so I rely on the operators and do not invent a second rule for comparing variants here.

Rows keep their values in an array of this type, so a caller can pass that array straight to Array.Sort with the new comparer. That sorts in place, and because a row's order probably carries meaning, a caller who only wants a ranked view should sort a copy. The two descriptions of ordering also need adjusting: the header should limit its index-first statement to equality and the ordering operators, and the m_Index summary should say that the index is only the tie-breaker in the new comparer.

A test should sort the three example values in both directions and expect 2, 1, 3 and then 1, 3, 2, starting from several input orders so that the tie-break is really exercised. It should also place a null in the array and check that it ends up first when ascending and last when descending. Comparing two separate instances with the same index and data should give 0. One more check that index 1 with data 30 is still less than index 2 with data 10 under the < operator would confirm that the default ordering is untouched.

@@ -1,10 +1,12 @@
 /*
- * Represents a single result value as an index paired with variant data. Equality and ordering
+ * Represents a single result value as an index paired with variant data. VariantDataComparer orders
+ * values by that data first, in either direction. Equality and the ordering operators
  * compare the index first and the variant data second, using HPMVariantData's own operators. Clone
  * copies both, so the variant object is not shared. Result rows compare and clone their values
  * through these members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -13,7 +15,8 @@
     public class HPMDashboardChartResultSetValue : ICloneable
     {
         /// <summary>
-        /// Defaults to 0 and is the primary sort key.
+        /// Defaults to 0 and is the primary sort key of the operators. VariantDataComparer uses it
+        /// only to break ties.
         /// </summary>
         public uint m_Index;
         public HPMVariantData m_VariantData;
@@ -91,5 +94,38 @@
             pRet.m_VariantData = (HPMVariantData)m_VariantData.Clone();
             return pRet;
         }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders values by their variant data first and by their index second. The direction applies
+        /// to the variant data only: values with equal data are always in ascending index order.
+        /// </summary>
+        public class VariantDataComparer : IComparer<HPMDashboardChartResultSetValue>
+        {
+            private readonly bool m_Descending;
+            //------------------------------------------------------------------------------
+            public VariantDataComparer(bool _Descending)
+            {
+                m_Descending = _Descending;
+            }
+            //------------------------------------------------------------------------------
+            public int Compare(HPMDashboardChartResultSetValue _Left, HPMDashboardChartResultSetValue _Right)
+            {
+                // Also covers two nulls.
+                if (object.ReferenceEquals(_Left, _Right)) return 0;
+
+                // The result to return when the left value is the smaller one.
+                int LeftIsSmaller = m_Descending ? 1 : -1;
+
+                // Null counts as smaller than any value: first when ascending, last when descending.
+                if (_Left == null) return LeftIsSmaller;
+                if (_Right == null) return -LeftIsSmaller;
+
+                if (_Left.m_VariantData < _Right.m_VariantData) return LeftIsSmaller;
+                if (_Left.m_VariantData > _Right.m_VariantData) return -LeftIsSmaller;
+
+                // Independent of the direction, so that equal data keeps a predictable order.
+                return _Left.m_Index.CompareTo(_Right.m_Index);
+            }
+        }
     }
 }
